In the Babylon tower gift window, the countdown on a locked tab is written once and then stands still while the window stays open, even though the window already refreshes its end time regularly. Players can read a wrong opening time. Locked tabs should count down live at that same pace and stop at zero instead of going negative. Tabs without an opening time should keep their label.

OnUpdate already lets work through only when Time.frameCount is a multiple of ten, but all it does then is call SetEndTime. The locked tabs get their text from SetPageText on NewBabylonTowerGiftPage, which turns openTime into a remaining number of seconds, writes the label and forgets openTime. Nothing on the page can work the number out again later. SetPageText is probably called only while the window loads its data, so the label shows the moment of opening and drifts further from the truth the longer the window stays up.

I want each page to remember its own openTime and to have a RefreshPageText method that recomputes the label from it. The window could instead walk its list of upcoming gifts again on each tick and call SetPageText with fresh values, but that would tie the tick to how tabs are matched to gifts, and that match could shift if the gift list changes while the window is open. A remembered time stays with the tab it was given to. It also keeps the formatting in one place, because SetPageText can call the same method for a positive value.

Take openTime 7200000 and a CurrentTimestamp of 3600. SetPageText passes 7200 - 3600 = 3600 to ToTimeText10, today and afterwards. Ten minutes later the timestamp is 4200: today the label still holds the text for 3600, whereas the next refresh will pass 3000. If the timestamp reaches 7230, a call to SetPageText today passes -30 to the formatter. I clamp that with Mathf.Max, so both the first write and every refresh pass 0. The clamp matters more now, since a ticking label can cross zero while someone is watching.

A page that never received an opening time has openTime at its default of 0, and RefreshPageText must return without touching the text. Otherwise the tick would wipe whatever label the tab started with. An explicit call with 0 or less still clears the label once, and later ticks leave it alone. Order in OnUpdate matters too: SetEndTime probably can close the window when time runs out, so I refresh the pages first rather than write to labels that may just have been torn down. Reaching zero does not unlock the tab; that is a separate question about when gift data is reloaded. HotWindowController registers Window_NewBabylonTowerGift by type, and neither that type nor the signature of SetPageText changes.

A test should give a page a positive opening time, advance the timestamp and check that a refresh passes the smaller number. It should also cover a timestamp past the opening time, expecting 0, and a page with no time, whose label must survive a refresh. At window level, frame 20 should update both the locked tabs and the end time, while frame 21 should update neither. The cost is at most a few label writes on every tenth frame, which I accept without caching the last value shown.

@@ -275,13 +275,19 @@
         }
 
         /// <summary>
-        /// Throttles the countdown to every tenth frame, not every frame.
+        /// Throttles the countdowns to every tenth frame, not every frame. The locked tabs are
+        /// refreshed first, because SetEndTime may close the window.
         /// </summary>
         private void OnUpdate()
         {
             if (Time.frameCount % 10 != 0)
             {
                 return;
+            }
+
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                pageList[i].RefreshPageText();
             }
 
             SetEndTime();
@@ -724,15 +730,30 @@
         /// </summary>
         public void SetPageText(long openTime)
         {
+            this.openTime = openTime;
             if (openTime > 0)
             {
-                int remainTime = (int) (openTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-                text.text = TimeHelper.ToTimeText10(remainTime);
+                RefreshPageText();
             }
             else
             {
                 text.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the countdown from the remembered opening time and stops at 0 once that time
+        /// has passed. A page without an opening time keeps its label as it is.
+        /// </summary>
+        public void RefreshPageText()
+        {
+            if (openTime <= 0)
+            {
+                return;
+            }
+
+            int remainTime = (int) (openTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+            text.text = TimeHelper.ToTimeText10(Mathf.Max(0, remainTime));
         }
 
         /// <summary>
@@ -780,5 +801,9 @@
         private Transform frontTf;
         private TMPro.TextMeshProUGUI text;
         private int pageIndex;
+        /// <summary>
+        /// Opening time in milliseconds given to SetPageText; 0 means none was given.
+        /// </summary>
+        private long openTime;
     }
 }
